When Boss 2 drops below 30% health and enters fury mode, it fights almost exactly as before. The attack delay changes, each bullet hits 1.5 times harder, and the bones flash. The attacks themselves do not change: every fire event still launches one bullet on the same line, and the random pick can repeat the same attack several times in a row. The class already declares a field for a fury attack type but never uses it. Fury should read as a real escalation. In fury, each shot should spread into a fan of bullets, and consecutive fury attacks should never repeat the same attack type. Normal-mode behaviour must stay exactly as it is.

Right now fury is a flag. Once `_currentHealth / _bossEnemyHealth` falls below 0.3f in `ObjectColliderTrigger`, `_isFury` becomes true and `FuryMode` starts the slow red and white flash. From then on, besides `FuryMode` and the fury check in `ObjectColliderTrigger`, the flag is read in two places. `AttackReady` reads it to choose `_bossAttackDelayTime2`, and the three fire branches in `ObjectUserTrigger` read it to pass `_bossAttackDamage * (float)1.5` instead of `_bossAttackDamage`. Nothing else differs. The attack is still picked with `Random.Range(1,4)` on `Idle_end`, and each fire tag still spawns exactly one `BossEnemyBulletSpriteType1Object`. The player sees the same pattern with slightly bigger numbers.

The declaration `private int furyAttackType;` sits next to `_isFury` and is never read or written. It suggests a fury-specific choice of attack was planned, and it is the natural place to remember the last attack picked in fury.

The fire branches are the other half of the problem. `Attack1Action_fire`, `Attack2Action_fire` and `Attack3Action_fire` each contain the same code: spawn the launcher effect, play `FX_BOSS2_ATTACK`, then an `if(_isFury)` block and an `else` block that differ only in the damage argument. Each tag therefore carries two copies of the bullet spawn, six in total. The only real differences between them are three values per attack: the effect offset, the bullet offset and the Z rotation. Adding a fan to each of the six copies would triple the duplication, so I fold them into one shared routine first and build the fan there.

The shared routine takes an effect offset and a bullet offset as `Vector2` plus a base angle in degrees. It places the launcher effect at the boss position plus the effect offset, keeping the effect's own z exactly as the current code does, and plays the sound when `Managers.Audio` is not null. Outside fury it spawns one bullet at the bullet offset with `_bossAttackDamage` and the base angle. In fury it spawns a fan. A second, smaller routine does the pool spawn, the `localPosition` assignment with `z - 0.001f`, and the `BossEnemyBulletAction` call, so the spawn code exists once.

The offsets become negative values added to the boss position, where the current code subtracts positive values. Adding −0.45 and subtracting 0.45 give the same float, so normal-mode positions do not move at all. Attack 1 keeps an effect at (−0.45, −0.09), a bullet at (−0.5, −0.09) and 10 degrees. Attack 2 keeps (−0.78, 0.4), (−0.83, 0.4) and 0 degrees. Attack 3 keeps (−0.8, 0.1), (−0.85, 0.1) and 0 degrees.

The fan is centred on the base angle. The first angle is `baseAngle - FURY_BULLET_SPREAD * (FURY_BULLET_COUNT - 1) * 0.5`, and each following bullet adds the spread. I set the count to 3 and the spread to 12 degrees as private constants beside `furyAttackType`, so they are easy to tune. For Attack 1 in fury, the base angle of 10 gives a first angle of 10 − 12 = −2, and the bullets leave at −2, 10 and 22 degrees. The current code fires one bullet at 10. For Attacks 2 and 3 the fan is −12, 0 and 12. Because the fan is centred, a count of 1 would collapse back to a single bullet at the base angle, which is a sensible degenerate case.

Each fan bullet keeps the fury damage of `_bossAttackDamage * 1.5`. I considered splitting the damage across the fan so the total stays the same. I rejected it because a single hit would then hurt less in fury than in normal mode, the opposite of the escalation wanted. The player's extra risk comes from the wider coverage, not from a bigger single hit.

For the attack choice I want no repeat, but without a bias toward one type. One easy approach is to bump a repeated roll to the next type. It is wrong because it doubles the chance of the type after the last one: with a last type of 1, rolls of 1 and 2 both give 2. Instead, when `_isFury` is set and `furyAttackType` is not 0, I draw `Random.Range(1,3)`, which gives 1 or 2, and add one when the draw is at or above the last type. With a last type of 2, a draw of 1 stays 1 and a draw of 2 becomes 3. With a last type of 3, the results are 1 and 2. With a last type of 1, they are 2 and 3. Each of the two allowed types has an even chance. When `furyAttackType` is 0, meaning the first attack after fury starts, the full `Random.Range(1,4)` draw is used. Every draw made in fury is stored back into `furyAttackType`. Outside fury the path is exactly the current one, and `_bossAttackType` is still assigned from the result, so the `Attack` coroutine's three branches work unchanged.

`ResetBossEnemy2Object` already clears `_isFury`. It now also sets `furyAttackType` to 0. Otherwise a boss reused from the pool would start its next fury phase by banning whatever attack it last used in the previous fight.

Timing follows what the code does today. `_isFury` is read at the moment the fire tag arrives, not when the attack starts. So if the boss crosses the 30% line in the middle of an attack animation, the remaining fire events of that attack already fan out. That matches how the 1.5x damage switches over today.

A fury fan takes three bullets from the `BossEnemyBulletSpriteType1Object` pool for each fire tag instead of one. The pool is probably sized for the current single-bullet rate. Whether `PoolManager.Spawn` grows the pool or runs dry under this load still has to be checked. The current code already uses the spawned object without a null check, so running dry would fail there first, regardless of this change.

Two doc comments become false and need mending. The summary on `_isFury` lists what fury changes, and it must now mention the fan and the no-repeat rule. The summary on `ObjectUserTrigger` says the fire tags spawn "one bullet", which is now true only outside fury. The comments inside the old branches about the effect keeping its own z and the bullet z being 0.001 less than the boss move into the shared routine, where that code now lives.

A test should pin down several things. In normal mode, each fire tag must spawn exactly one bullet with the same position, damage and rotation as today. In fury, Attack 1 must spawn three bullets at −2, 10 and 22 degrees, each with 1.5x damage, and Attacks 2 and 3 must spawn bullets at −12, 0 and 12. The effect and sound must still appear once per fire tag. With `furyAttackType` set to each of 1, 2 and 3, repeated `Idle_end` triggers must never produce that type and must produce each of the other two. After a reset, `furyAttackType` must be 0.

@@ -33,11 +33,20 @@
 	protected float _bossEnemyHealth;
 	protected float _currentHealth;
 	/// <summary>
-	/// Set once health falls below 30% of the scaled maximum; raises bullet damage to 1.5x and
-	/// selects the second attack delay.
+	/// Set once health falls below 30% of the scaled maximum; raises bullet damage to 1.5x,
+	/// selects the second attack delay, turns each shot into a fan of bullets and keeps the same
+	/// attack from playing twice in a row.
 	/// </summary>
 	private bool _isFury = false;
+	/// <summary>
+	/// Attack type (1 to 3) of the last attack chosen in fury mode, or 0 before the first one.
+	/// </summary>
 	private int furyAttackType;
+	/// <summary>
+	/// Number of bullets in a fury fan and the angle in degrees between neighbouring bullets.
+	/// </summary>
+	private const int FURY_BULLET_COUNT = 3;
+	private const float FURY_BULLET_SPREAD = (float)12;
 	private Vector3 initPosition;
 	private SmoothMoves.BoneAnimation _animation;
 	public GameObject _animationPrefab;
@@ -83,6 +92,7 @@
 		base.ResetBossEnemy2Object(bossLevel, bossTime, bossHealth, bossAttackDelayTime1, bossAttackDelayTime2, bossAttackDamage, bossBulletSpeed);
 		                             
 		_isFury = false;
+		furyAttackType = 0;
 		_isIdleEnd = false;
 		
 		// Start x is half the screen width plus one. With _screenSizeWidth 10 that is x = 6.
@@ -380,7 +390,7 @@
 	/// <summary>
 	/// Handles animation events: the end of an idle cycle starts an attack when allowed, attack
 	/// ends return control to AttackDone, and the fire tags spawn a muzzle effect, a sound and one
-	/// bullet.
+	/// bullet, or a fan of bullets in fury mode.
 	/// </summary>
 	protected virtual void ObjectUserTrigger(SmoothMoves.UserTriggerEvent copyEvent)
 	{
@@ -390,112 +400,101 @@
 			{
 				// Unity's integer Random.Range excludes the upper bound, so the attack type is 1,
 				// 2 or 3. These match the three branches in Attack.
-				int _attackType = Random.Range(1,4);
-				_bossAttackType = _attackType;
-				_bossEnemyState = BossEnemyState.Attack;
-			}
-		}
-		else if(copyEvent.animationName.Equals("Attack1Action") || copyEvent.animationName.Equals("Attack2Action") || copyEvent.animationName.Equals("Attack3Action"))
-		{
-			if( copyEvent.tag.Equals("AttackAction_end") )
-			{
-				_bossEnemyState = BossEnemyState.AttackDone;
-			}
-			else if( copyEvent.tag.Equals("Attack1Action_fire") )
-			{
-				// 모션 단계별 이펙트 처리
-				GameObject bossEnemyLuncherEffectType2 = PoolManager.Spawn("BossEnemyLuncherEffectType2");
-				// The effect keeps its own z and takes x and y from an offset to the boss. Each
-				// attack uses its own muzzle offset.
-				BossEnemyEffectObject bossEnemyFireEffect = bossEnemyLuncherEffectType2.GetComponent<BossEnemyEffectObject>();
-				Vector3 pos1 = new Vector3(_thisTransform.position.x - (float)0.45, _thisTransform.position.y - (float)0.09, bossEnemyFireEffect.ThisTransform.position.z);
-				bossEnemyFireEffect.ResetEffectObject(pos1);
-				
-				if((Managers.Audio != null))
+				int _attackType;
+				if( _isFury && furyAttackType != 0 )
 				{
-					Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_BOSS2_ATTACK, false);
-				}
-				
-				// 모션 단계별 공격 처리
-				// 작은 불 공격
-				if(_isFury)
-				{
-					GameObject bossEnemyBulletSpriteType1Object = PoolManager.Spawn("BossEnemyBulletSpriteType1Object");
-					BossEnemyBulletSpriteObject bulletSpriteObject = bossEnemyBulletSpriteType1Object.GetComponent<BossEnemyBulletSpriteObject>();
-					// Bullet z is 0.001 less than the boss's z, with a slightly larger x offset
-					// than the effect.
-					bulletSpriteObject.ThisTransform.localPosition = new Vector3(_thisTransform.position.x - (float)0.5, _thisTransform.position.y - (float)0.09, _thisTransform.position.z - 0.001f);
-					bulletSpriteObject.BossEnemyBulletAction(_bossAttackDamage * (float)1.5, _bossBulletSpeed, Quaternion.Euler(0, 0, 10));
+					// In fury the last attack is not repeated: one of the other two types is
+					// drawn with equal chance. With a last type of 2, a draw of 1 stays 1 and a
+					// draw of 2 becomes 3.
+					_attackType = Random.Range(1,3);
+					if( _attackType >= furyAttackType )
+					{
+						_attackType++;
+					}
 				}
 				else
 				{
-					GameObject bossEnemyBulletSpriteType1Object = PoolManager.Spawn("BossEnemyBulletSpriteType1Object");
-					BossEnemyBulletSpriteObject bulletSpriteObject = bossEnemyBulletSpriteType1Object.GetComponent<BossEnemyBulletSpriteObject>();
-					bulletSpriteObject.ThisTransform.localPosition = new Vector3(_thisTransform.position.x - (float)0.5, _thisTransform.position.y - (float)0.09, _thisTransform.position.z - 0.001f);
-					bulletSpriteObject.BossEnemyBulletAction(_bossAttackDamage, _bossBulletSpeed, Quaternion.Euler(0, 0, 10));
-				}
-			}
-			else if( copyEvent.tag.Equals("Attack2Action_fire") )
-			{
-				// 모션 단계별 이펙트 처리
-				GameObject bossEnemyLuncherEffectType2 = PoolManager.Spawn("BossEnemyLuncherEffectType2");
-				BossEnemyEffectObject bossEnemyFireEffect = bossEnemyLuncherEffectType2.GetComponent<BossEnemyEffectObject>();
-				Vector3 pos1 = new Vector3(_thisTransform.position.x - (float)0.78, _thisTransform.position.y + (float)0.4, bossEnemyFireEffect.ThisTransform.position.z);
-				bossEnemyFireEffect.ResetEffectObject(pos1);
-				
-				if((Managers.Audio != null))
-				{
-					Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_BOSS2_ATTACK, false);
+					_attackType = Random.Range(1,4);
 				}
 				
-				// 모션 단계별 공격 처리
-				// 작은 불 공격
-				if(_isFury)
+				if( _isFury )
 				{
-					GameObject bossEnemyBulletSpriteType1Object = PoolManager.Spawn("BossEnemyBulletSpriteType1Object");
-					BossEnemyBulletSpriteObject bulletSpriteObject = bossEnemyBulletSpriteType1Object.GetComponent<BossEnemyBulletSpriteObject>();
-					bulletSpriteObject.ThisTransform.localPosition = new Vector3(_thisTransform.position.x - (float)0.83, _thisTransform.position.y + (float)0.4, _thisTransform.position.z - 0.001f);
-					bulletSpriteObject.BossEnemyBulletAction(_bossAttackDamage * (float)1.5, _bossBulletSpeed, Quaternion.Euler(0, 0, 0));
-				}
-				else
-				{
-					GameObject bossEnemyBulletSpriteType1Object = PoolManager.Spawn("BossEnemyBulletSpriteType1Object");
-					BossEnemyBulletSpriteObject bulletSpriteObject = bossEnemyBulletSpriteType1Object.GetComponent<BossEnemyBulletSpriteObject>();
-					bulletSpriteObject.ThisTransform.localPosition = new Vector3(_thisTransform.position.x - (float)0.83, _thisTransform.position.y + (float)0.4, _thisTransform.position.z - 0.001f);
-					bulletSpriteObject.BossEnemyBulletAction(_bossAttackDamage, _bossBulletSpeed, Quaternion.Euler(0, 0, 0));
-				}
-			}
-			else if( copyEvent.tag.Equals("Attack3Action_fire") )
-			{
-				// 모션 단계별 이펙트 처리
-				GameObject bossEnemyLuncherEffectType2 = PoolManager.Spawn("BossEnemyLuncherEffectType2");
-				BossEnemyEffectObject bossEnemyFireEffect = bossEnemyLuncherEffectType2.GetComponent<BossEnemyEffectObject>();
-				Vector3 pos1 = new Vector3(_thisTransform.position.x - (float)0.8, _thisTransform.position.y + (float)0.1, bossEnemyFireEffect.ThisTransform.position.z);
-				bossEnemyFireEffect.ResetEffectObject(pos1);
-				
-				if((Managers.Audio != null))
-				{
-					Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_BOSS2_ATTACK, false);
+					furyAttackType = _attackType;
 				}
 				
-				// 모션 단계별 공격 처리
-				// 작은 불 공격
-				if(_isFury)
-				{
-					GameObject bossEnemyBulletSpriteType1Object = PoolManager.Spawn("BossEnemyBulletSpriteType1Object");
-					BossEnemyBulletSpriteObject bulletSpriteObject = bossEnemyBulletSpriteType1Object.GetComponent<BossEnemyBulletSpriteObject>();
-					bulletSpriteObject.ThisTransform.localPosition = new Vector3(_thisTransform.position.x - (float)0.85, _thisTransform.position.y + (float)0.1, _thisTransform.position.z - 0.001f);
-					bulletSpriteObject.BossEnemyBulletAction(_bossAttackDamage * (float)1.5, _bossBulletSpeed, Quaternion.Euler(0, 0, 0));
-				}
-				else
-				{
-					GameObject bossEnemyBulletSpriteType1Object = PoolManager.Spawn("BossEnemyBulletSpriteType1Object");
-					BossEnemyBulletSpriteObject bulletSpriteObject = bossEnemyBulletSpriteType1Object.GetComponent<BossEnemyBulletSpriteObject>();
-					bulletSpriteObject.ThisTransform.localPosition = new Vector3(_thisTransform.position.x - (float)0.85, _thisTransform.position.y + (float)0.1, _thisTransform.position.z - 0.001f);
-					bulletSpriteObject.BossEnemyBulletAction(_bossAttackDamage, _bossBulletSpeed, Quaternion.Euler(0, 0, 0));
-				}
-			}
-		}
+				_bossAttackType = _attackType;
+				_bossEnemyState = BossEnemyState.Attack;
+			}
+		}
+		else if(copyEvent.animationName.Equals("Attack1Action") || copyEvent.animationName.Equals("Attack2Action") || copyEvent.animationName.Equals("Attack3Action"))
+		{
+			if( copyEvent.tag.Equals("AttackAction_end") )
+			{
+				_bossEnemyState = BossEnemyState.AttackDone;
+			}
+			else if( copyEvent.tag.Equals("Attack1Action_fire") )
+			{
+				// Each attack uses its own muzzle offset for the effect and the bullet.
+				FireAttack(new Vector2(-(float)0.45, -(float)0.09), new Vector2(-(float)0.5, -(float)0.09), (float)10);
+			}
+			else if( copyEvent.tag.Equals("Attack2Action_fire") )
+			{
+				FireAttack(new Vector2(-(float)0.78, (float)0.4), new Vector2(-(float)0.83, (float)0.4), (float)0);
+			}
+			else if( copyEvent.tag.Equals("Attack3Action_fire") )
+			{
+				FireAttack(new Vector2(-(float)0.8, (float)0.1), new Vector2(-(float)0.85, (float)0.1), (float)0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the muzzle effect at effectOffset from the boss, plays the fire sound, then fires from
+	/// bulletOffset. Outside fury one bullet leaves at baseAngle with the normal damage. In fury a
+	/// fan of FURY_BULLET_COUNT bullets, FURY_BULLET_SPREAD degrees apart and centred on
+	/// baseAngle, leaves with 1.5x damage each.
+	/// </summary>
+	private void FireAttack(Vector2 effectOffset, Vector2 bulletOffset, float baseAngle)
+	{
+		// 모션 단계별 이펙트 처리
+		GameObject bossEnemyLuncherEffectType2 = PoolManager.Spawn("BossEnemyLuncherEffectType2");
+		// The effect keeps its own z and takes x and y from an offset to the boss.
+		BossEnemyEffectObject bossEnemyFireEffect = bossEnemyLuncherEffectType2.GetComponent<BossEnemyEffectObject>();
+		Vector3 pos1 = new Vector3(_thisTransform.position.x + effectOffset.x, _thisTransform.position.y + effectOffset.y, bossEnemyFireEffect.ThisTransform.position.z);
+		bossEnemyFireEffect.ResetEffectObject(pos1);
+		
+		if((Managers.Audio != null))
+		{
+			Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_BOSS2_ATTACK, false);
+		}
+		
+		// 모션 단계별 공격 처리
+		// 작은 불 공격
+		if(_isFury)
+		{
+			// Example: with 3 bullets 12 degrees apart, a base angle of 10 fires at -2, 10 and 22.
+			float firstAngle = baseAngle - FURY_BULLET_SPREAD * (FURY_BULLET_COUNT - 1) * (float)0.5;
+			for( int i = 0 ; i < FURY_BULLET_COUNT ; i++ )
+			{
+				SpawnBossBullet(bulletOffset, _bossAttackDamage * (float)1.5, firstAngle + FURY_BULLET_SPREAD * i);
+			}
+		}
+		else
+		{
+			SpawnBossBullet(bulletOffset, _bossAttackDamage, baseAngle);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one bullet at bulletOffset from the boss, rotated by angle degrees around z.
+	/// </summary>
+	private void SpawnBossBullet(Vector2 bulletOffset, float damage, float angle)
+	{
+		GameObject bossEnemyBulletSpriteType1Object = PoolManager.Spawn("BossEnemyBulletSpriteType1Object");
+		BossEnemyBulletSpriteObject bulletSpriteObject = bossEnemyBulletSpriteType1Object.GetComponent<BossEnemyBulletSpriteObject>();
+		// Bullet z is 0.001 less than the boss's z.
+		bulletSpriteObject.ThisTransform.localPosition = new Vector3(_thisTransform.position.x + bulletOffset.x, _thisTransform.position.y + bulletOffset.y, _thisTransform.position.z - 0.001f);
+		bulletSpriteObject.BossEnemyBulletAction(damage, _bossBulletSpeed, Quaternion.Euler(0, 0, angle));
 	}
 	
 	// 대기 상태
